A denomination never gets more than 30 chips when an amount is split. For a large bet or pot, the highest denomination stops there, the rest of the money vanishes from the table, and only a log warning tells. Very large amounts are also rounded before they are split.

Let a denomination continue in neighbouring stacks of its own, each at most 30 high and at most three per denomination, with the other stacks moving along. Stacks that do not add up to the new amount should be rebuilt rather than nudged. Amounts that fit today should look as they do now.

The heart of the problem is the cap in CalcChipCounts. The money a denomination covers is subtracted from remainingMoney first, and only afterwards is chipCount reduced to AbsoluteMaxStackHeight. Whatever the cap cuts off is therefore neither shown as that denomination nor passed down to a lower one. It simply disappears.

Take 100 as the highest denomination, with minimizeNumberOfChips on, and an amount of 4700. The division gives 47, remainingMoney drops to 0, and the cap leaves 30. The table shows 3000 and nothing else. The check after the layout loop sums the placed chips, sees 3000 against 4700, and logs a warning, so the code knows it is wrong but has no way to be right.

This matters because the callers that show bets and pots, BetView and CASStackedPot, both turn minimizeNumberOfChips on. That is the plain greedy split, where nothing but this cap keeps the top denomination in check. A big pot is exactly where a player looks hardest at the chips.

I see two ways out that I don't want. Raising the cap gives a single absurd tower. Moving the subtraction after the cap would push the excess into lower denominations, which then fill up to their own caps with many small chips and still fall short. Letting the denomination continue in a second and third stack is what a dealer would do, and the layout already knows how to place stacks in rows.

A ceiling still has to remain, since an arbitrary amount divided by the highest value could create thousands of game objects. I settle on three stacks of 30, so 90 chips per denomination. In the example 4700 becomes 47 chips: 30 in the first stack and 17 in the next, which sums correctly. An amount of 12000 would need 120 chips, gets 90, and still triggers the existing warning. That limit is honest and three times as far away.

The layout loop is where most of the work lies. Today it advances u and v once per non-empty denomination, so position and denomination are tied together. I want a stack index instead, with the position as a pure function of that index. Index 0 sits at 0, 0. In the centred layout the next two sit at 0.8 and -0.8, and index 3 starts a new row at v 0.8 with the 0.4 shift. Those are the values the running code arrives at as well, for both layouts. The only difference is that v is multiplied rather than accumulated, which can differ in the last float digit and is far below the random jitter in AddChip.

With that in place, each denomination starts at the next free index and uses as many as its count needs. I keep one flat list per denomination in chipsMap, filled stack after stack. The chip number divided by 30 gives the stack, and the remainder gives the height. Removing the last entry still takes the right chip, the top of the last stack, and TakeChips needs no change because it just empties the lists. RemoveChip's u parameter is never read in the part I touch, so I drop it while the call moves.

The incremental path needs care. When stacks are adjusted by the change in amount, the chips already on the table stay put. If a denomination gains or loses a whole stack, every later one shifts by one position and new chips would land on old stacks. The code already rebuilds when a denomination appears or disappears; comparing the number of stacks before and after covers that case and the crossing from 30 to 31 alike. A count of zero or below needs no stack, so a denomination pushed to a negative count also ends in a rebuild.

The cap also spoils the incremental path in a quieter way, because the change is split by the same function. Say ten 100s are on the table, no other denomination is in play, and the amount goes from 1000 to 6000. The change is 50 chips, capped to 30, so the target becomes 40 and the table shows 4000. Both old and new counts are non-zero, so the present check sees nothing wrong. Under the new code the target is 60, the stack count goes from one to two, and the rebuild places two full stacks.

Even with the higher cap there is a trap. At 12000 the table holds 90 chips instead of 120. If the amount then drops to 11500, subtracting five chips gives 85, still three stacks, but the correct picture is the full 90. So the adjusted counts must also add up to the new amount, and ChipsAmount already computes that. Here 8500 is not 11500, so the stacks are rebuilt and stay at 90. The same test catches any other case where the table was already short of the previous amount, which today is carried forward from one update to the next.

The cost is that such amounts rebuild on every change, with fresh jitter, and an amount hovering around 30 top chips rebuilds each time it crosses. Rebuilding goes through the pool, so chips are reused rather than created, and the minimizing callers rebuild on every change anyway. I accept that in favour of a correct total.

One more flaw sits on the same road. CalcChipCounts takes the magnitude with Mathf.Abs, which has no long overload, so the amount goes through a float. Above 16,777,216 a float can't hold every whole number: 16,777,217 comes back as 16,777,216. Showing large amounts correctly is the whole point here, so Math.Abs, which stays in long, belongs with this. For smaller amounts the result is the same.

Tests should pin down the boundaries. A denomination of 30 chips gives one stack at today's position, 31 gives two with the last chip at height zero, and 90 gives three. An amount beyond that stays at 90. An update from 1000 to 6000 must total 6000, and going from above the ceiling to just below it must match a fresh stack given the same amount. The slot positions for the first few indexes should be checked in both layouts.

What still has to be checked by eye is the scene. A denomination with three stacks takes a whole row, so lower denominations move back along v, and the containers for two stacks side by side probably have enough room but were likely arranged with fewer rows in mind. BetView takes the chips out through TakeChips and will now get more of them for large bets; that is probably harmless, since it already receives a list of any length.

@@ -1,6 +1,7 @@
 /*
- * Turns a money amount into stacks of chip objects under a parent, one stack per denomination, and
- * reuses chip objects through a per-value pool. Update either adjusts the existing stacks by the
+ * Turns a money amount into stacks of chip objects under a parent, one stack per denomination or
+ * several neighbouring ones when a single stack would get too high, and reuses chip objects
+ * through a per-value pool. Update either adjusts the existing stacks by the
  * change since the last amount or rebuilds everything from the full amount. Both paths then add or
  * remove chips to match the target counts and lay out the stacks in rows of three. CalcChipCounts
  * splits the amount greedily, and AdjustChipCounts smooths the split toward stack heights within
@@ -19,6 +20,15 @@
 	private const int MinStackHeight = 2;
 	private const int MaxStackHeight = 12;
 	private const int AbsoluteMaxStackHeight = 30;
+	/// <summary>
+	/// A denomination that outgrows one stack continues in the next slots, up to this many stacks.
+	/// </summary>
+	private const int MaxStacksPerValue = 3;
+	private const int MaxChipsPerValue = AbsoluteMaxStackHeight * MaxStacksPerValue;
+	/// <summary>
+	/// Distance between neighbouring stack slots along u and v, in chip sizes.
+	/// </summary>
+	private const float SlotSpacing = 0.8f;
 	private const int HysteresisAmount = 2;
 
 	private GameObject parent;
@@ -27,6 +37,10 @@
 	/// Holds the positive denominations sorted highest first; every loop walks them in this order.
 	/// </summary>
 	private List<CASChipValue> reverseValues;
+	/// <summary>
+	/// Holds the placed chips of each denomination from bottom to top, stack after stack; every
+	/// stack but the last one is AbsoluteMaxStackHeight chips high.
+	/// </summary>
 	private Dictionary<CASChipValue, List<CASChip>> chipsMap = new Dictionary<CASChipValue, List<CASChip>>();
 	private Dictionary<CASChipValue, Stack<CASChip>> chipPool = new Dictionary<CASChipValue, Stack<CASChip>>(); 
 	/// <summary>
@@ -136,18 +150,24 @@
 			// adjust our counts
 			AdjustChipCounts(chipCounts, HysteresisAmount, MaxStackHeight);
 
-			// determine if any counts have gotten to zero
+			// The split of the delta is capped, and the placed chips may already have been short
+			// of the last amount, so the adjusted stacks are only good if they add up.
+			if (ChipsAmount(chipCounts) != amount) {
+				needsUpdate = true;
+			}
+
+			// A stack that appears or disappears moves all stacks after it to other slots, and
+			// chips that are already placed do not move.
 			for (int i = 0; i < reverseValues.Count; i++) {
 				CASChipValue chipValue = reverseValues[i];
-				if (((chipCounts[chipValue] == 0) && (chipsMap[chipValue].Count != 0))
-				    || ((chipCounts[chipValue] != 0) && (chipsMap[chipValue].Count == 0))) {
+				if (StacksFor(chipCounts[chipValue]) != StacksFor(chipsMap[chipValue].Count)) {
 					needsUpdate = true;
 				}
 			}
 		}
 
 		if (needsUpdate) {
-			// start over since some of our counts are zero and some weren't
+			// start over since the placed stacks can't be adjusted to the new amount
 			chipCounts = CalcChipCounts(amount);
 
 			if (!minimizeNumberOfChips) {
@@ -161,51 +181,15 @@
 		}
 
 		Vector3 lastSize = Vector3.zero;
-		int stackCount = 0;
-		float u = 0f;
-		float v = 0f;
-		float sizeFactor = 0.8f;
-		float verticalSizeFactor = 0.8f;
+		int nextSlot = 0;
 		for (int i = 0; i < reverseValues.Count; i++) {
 			CASChipValue chipValue = reverseValues[i];
 
-			// A positive difference adds chips on top of the stack; a negative one removes them
-			// from the top.
-			deltaAmount = chipCounts[chipValue] - chipsMap[chipValue].Count;
-
-			for (long j = 0; j < Mathf.Abs(deltaAmount); j++) {
-				if (deltaAmount > 0) {
-					// The first chip's measured size is passed along so later chips skip measuring
-					// bounds.
-					lastSize = AddChip(chipValue, u, v, lastSize);
-				} else {
-					RemoveChip(chipValue, u);
-				}
-			}
-
-			if (chipsMap[chipValue].Count != 0) {
-				stackCount++;
-
-				// Picks the next stack slot: in the centre layout the slots go 0, +0.8, -0.8 along
-				// u, later slots shift by 0.4 once three stacks exist, and every third stack
-				// starts a new row 0.8 further along v.
-				int xStack = stackCount % MaxHorizStacks;
-				float evenStackOffset = stackCount / MaxHorizStacks == 0 ? 0 : sizeFactor / 2;
-				if (layout == CASChipLayout.HighValuesOnEnds) {
-					u = sizeFactor * xStack + evenStackOffset;
-				} else {
-					// set 0, 1, -1, 2, -2, ... for xStack
-					if (xStack % 2 != 0) {
-						u = sizeFactor * ((xStack + 1) / 2) - evenStackOffset;
-					} else {
-						u = -sizeFactor * (xStack / 2) - evenStackOffset;
-					}
-				}
-
-				if (xStack == 0) {
-					v += verticalSizeFactor;
-				}
-			}
+			// The first chip's measured size is passed along so later chips skip measuring bounds.
+			lastSize = MatchChipCount(chipValue, chipCounts[chipValue], nextSlot, lastSize);
+
+			// a denomination takes one slot for each of its stacks, and none if it is empty
+			nextSlot += StacksFor(chipsMap[chipValue].Count);
 		}
 
 		// verification
@@ -221,6 +205,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of stacks that the given number of chips of one denomination takes up.
+	/// </summary>
+	private static int StacksFor(int chipCount)
+	{
+		if (chipCount <= 0) {
+			return 0;
+		}
+
+		return (chipCount + AbsoluteMaxStackHeight - 1) / AbsoluteMaxStackHeight;
+	}
+
+	/// <summary>
+	/// Adds or removes chips of one denomination until targetCount are placed. Its first stack
+	/// stands in firstSlot and further stacks in the slots after that. Returns the chip size for
+	/// the next call.
+	/// </summary>
+	private Vector3 MatchChipCount(CASChipValue chipValue, int targetCount, int firstSlot, Vector3 sizeInfo)
+	{
+		List<CASChip> chips = chipsMap[chipValue];
+
+		while (chips.Count > 0 && chips.Count > targetCount) {
+			RemoveChip(chipValue);
+		}
+
+		while (chips.Count < targetCount) {
+			float u;
+			float v;
+			CalcSlotPosition(firstSlot + chips.Count / AbsoluteMaxStackHeight, out u, out v);
+			sizeInfo = AddChip(chipValue, u, v, sizeInfo);
+		}
+
+		return sizeInfo;
+	}
+
+	/// <summary>
+	/// Finds the place of a stack slot: in the centre layout the slots go 0, +0.8, -0.8 along u,
+	/// every row after the first is shifted by 0.4, and each row of three lies 0.8 further along v.
+	/// </summary>
+	private void CalcSlotPosition(int slot, out float u, out float v)
+	{
+		int xStack = slot % MaxHorizStacks;
+		int row = slot / MaxHorizStacks;
+		float rowOffset = row == 0 ? 0 : SlotSpacing / 2;
+
+		if (layout == CASChipLayout.HighValuesOnEnds) {
+			u = SlotSpacing * xStack + rowOffset;
+		} else {
+			// set 0, 1, -1, 2, -2, ... for xStack
+			if (xStack % 2 != 0) {
+				u = SlotSpacing * ((xStack + 1) / 2) - rowOffset;
+			} else {
+				u = -SlotSpacing * (xStack / 2) - rowOffset;
+			}
+		}
+
+		v = SlotSpacing * row;
+	}
+
 	private Dictionary<CASChipValue, int> CalcChipCounts(long money)
 	{
 		bool negativeAmount = false;
@@ -229,7 +272,8 @@
 		}
 
 		// Works on the magnitude; the sign is put back on the counts at the end.
-		money = (long) Mathf.Abs(money);
+		// Math.Abs keeps the full long, Mathf.Abs would round large amounts to a float.
+		money = Math.Abs(money);
 
 		Dictionary<CASChipValue, int> chipCounts = new Dictionary<CASChipValue, int>();
 		long remainingMoney = money;
@@ -242,8 +286,9 @@
 
 			remainingMoney -= chipFaceValue * chipCount;
 			
-			// No denomination gets more than 30 chips.
-			chipCount = Math.Min(chipCount, AbsoluteMaxStackHeight);
+			// No denomination gets more chips than fit into its stacks; this keeps a huge amount
+			// from creating an endless number of chip objects.
+			chipCount = Math.Min(chipCount, MaxChipsPerValue);
 
 			// When the lowest denomination is at least 10 and the amount does not end in 5, an odd
 			// count of 25s is made even. For 80 with 25s and 10s, three 25s would leave 5, so one
@@ -343,10 +388,11 @@
 		}
 
 		// x and z get up to 5% random jitter; y places each new chip one chip height above the
-		// previous one.
+		// previous one, and starts at the bottom again when the stack below is full.
+		int chipsBelow = chipsMap[chipValue].Count % AbsoluteMaxStackHeight;
 		float x = -u * StackSpacingFactor * sizeInfo.x 
 			- UnityEngine.Random.Range(-sizeInfo.x * MaxOffsetFactor, sizeInfo.x * MaxOffsetFactor);
-		float y = chipsMap[chipValue].Count * sizeInfo.y; // whole height of the chip
+		float y = chipsBelow * sizeInfo.y; // whole height of the chip
 		float z = -v * sizeInfo.z 
 			- UnityEngine.Random.Range(-sizeInfo.z * MaxOffsetFactor, sizeInfo.z * MaxOffsetFactor);
 
@@ -356,11 +402,11 @@
 		return sizeInfo;
 	}
 	
-	private void RemoveChip(CASChipValue chipValue, float u)
+	private void RemoveChip(CASChipValue chipValue)
 	{
 		List<CASChip> chips = chipsMap[chipValue];
 		if (chips.Count > 0) {
-			// Takes the topmost chip, the one added last.
+			// Takes the top chip of the denomination's last stack, the one added last.
 			CASChip chip = chips[chips.Count - 1];
 			chips.RemoveAt(chips.Count - 1);
 			chip.gameObject.SetActive(false);
